The constant of each tag from 102 to 109 is available only as a raw byte array, so a form or binding cannot show it or take typed input without its own conversion. Offer each constant as editable hex text as well, under TAG_VCONST_TEXT_102 to TAG_VCONST_TEXT_109. It should read as upper-case pairs separated by spaces, and accept either case, with spaces, dashes or no separators. Malformed text must be refused with a FormatException and leave the stored constant alone. A change made through either form must announce both names. The existing byte array properties otherwise keep working as they do.

Each TAG_VCONST property is a plain pass-through. The getter casts whatever Read returns to byte[], and the setter hands the array to Write and then raises one event under the same key. That suits code that already holds bytes, but it is awkward for anything that has to put the constant in front of a person.

A byte array has no useful text form of its own. If the entry holds the two bytes 10 and 255, reading TAG_VCONST_103 gives back that array, and asking the array for its string gives System.Byte[]. Going the other way, a user who types 0A FF produces a string, and the property has no way to take one. Every screen that edits a constant therefore needs its own converter, and nothing keeps those converters in agreement about format or errors.

RKEYMBUSViewModel derives from RKEYMBUSModel, so a public property on the model is also available on the view model. That makes the model a sensible home for a text form: it can be bound by name beside the array it describes, without a separate converter in each front end.

I want one string property per constant, named TAG_VCONST_TEXT plus the tag number. It follows the naming pattern already used here, including the suffix rule. A pair of methods taking a tag number would be shorter, but a two-way binding needs a readable and writable property, and a method could not be the subject of a change event in the same natural way.

Changing the type of TAG_VCONST itself to string is out of the question, because existing code may read or assign arrays through it. I also don't want the text stored as a second parameter entry. There would then be two stored values for one constant, and they could drift apart. The text is only a view, so its getter formats TAG_VCONST and its setter assigns TAG_VCONST after converting.

For output, BitConverter.ToString already gives upper-case pairs joined by dashes, so replacing the dashes with spaces is enough. With bytes 10 and 255 the text property returns 0A FF. An empty array gives an empty string. A null entry value, which the existing cast returns as null, also has to give an empty string, since BitConverter would otherwise throw on it.

For input I split on spaces and dashes and drop empty pieces. Each piece must contain an even number of digits, which are then read two at a time. So 0A FF, 0a-ff and 0aff all become the same two bytes, 10 and 255, and all read back as 0A FF if the entry returns what was written. Because the dash is accepted, text copied from BitConverter output elsewhere also works.

I check evenness per piece rather than joining everything first. If the separators were simply stripped, the input 1 23 4 would quietly become 12 34, which is unlikely to be what was meant. Under the per-piece rule the first piece has a single digit and the input is refused. Guessing a leading zero would be friendlier for 1 2, but it would also hide a half-typed byte, and a constant is a poor place for guesses.

Each pair is parsed with only the hex specifier allowed and the invariant culture, so signs and inner blanks do not get through, and a 0x prefix fails on its x. The text 0G therefore raises a FormatException that quotes the offending piece. Conversion finishes before TAG_VCONST is assigned, so a refused text never reaches Write and raises no event. The previous constant stays where it is.

Clearing the text needs a defined meaning. Null, an empty string and a string of only spaces all convert to an empty array, which is then written like any other. This means a constant that was null and is saved through an empty text box becomes an empty array, not null. I accept that, because the text form cannot tell the two apart, and anyone who needs null can still assign it through the array property.

Notification is the one place where the existing setters must change. If only the text setter announced the text name, assigning an array directly would leave a bound text box showing the old constant. So each TAG_VCONST setter raises its own event first, exactly as before, and then a second one for the text name. The text setter gets both events for free by going through the array property, and Write still happens once.

That second event is visible to whoever listens today. A listener that filters on the names it knows will ignore it. One that uses every announced name as a parameter key would find no entry for the text name, so it still has to be checked that none does this. The length of the array is a similar question: the text setter writes as many bytes as were typed, just as the array setter writes whatever it is given, and any limit is probably enforced by the entry or the device side.

Some comments need to follow. The opening description says a setter raises the event with the same key, which is no longer the whole story for constants, and it should explain that the text properties have no entry of their own. The remarks that count eleven properties or fields per full tag group become wrong by one and should say twelve. The conversion helpers need List, NumberStyles and CultureInfo, hence two more usings.

Tests should pin the round trip for 10 and 255, the three accepted spellings of the same input, and empty text for both a null and an empty array. They should also check that 0A F and 0G raise a FormatException with no write and no event, and that assigning either property announces the array name and then the text name. Running the same check over all eight tags is worthwhile, because a wrong suffix in one of these repeated blocks would still compile and would touch another tag's constant.

@@ -4,11 +4,15 @@
  * entry and converts the returned object: enum fields unbox a byte and pass it to
  * model.ConvertToEnum, numeric fields go through Convert.ToUInt16, Convert.ToInt16 or
  * Convert.ToChar, text goes through Convert.ToString, and byte arrays are cast directly. A setter
- * passes its value to Write and then calls raiseEvent with the same key. Nothing is cached here,
+ * passes its value to Write and then calls raiseEvent with the same key. The TAG_VCONST_TEXT
+ * properties have no entry of their own: they present the matching TAG_VCONST entry as hex text,
+ * and the TAG_VCONST setters raise a second event for that text name. Nothing is cached here,
  * so every get reads the entry again. Tag 102 starts at its RS485 data-type field and tag 110
  * stops after its TCP request type, while tags 103 to 109 each carry the full set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using System.Windows.Forms;
@@ -99,11 +103,50 @@
             // A reference cast rather than a conversion. A null entry value returns null, not an
             // empty array, and an object of any other type throws InvalidCastException.
             get => (byte[])model.Parameters["TAG_VCONST_102"].Read();
-            set { model.Parameters["TAG_VCONST_102"].Write(value); raiseEvent("TAG_VCONST_102"); }
+            // The text view shows the same entry, so it is announced as changed too.
+            set { model.Parameters["TAG_VCONST_102"].Write(value); raiseEvent("TAG_VCONST_102"); raiseEvent("TAG_VCONST_TEXT_102"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_102 as hex text, for example "0A FF". Malformed text throws FormatException
+        /// before anything is written.
+        /// </summary>
+        public string TAG_VCONST_TEXT_102
+        {
+            get => VConstToText(TAG_VCONST_102);
+            set => TAG_VCONST_102 = VConstFromText(value);
+        }
+        /// <summary>
+        /// Formats a constant as upper-case hex pairs separated by spaces. Null and an empty array
+        /// both give an empty string.
+        /// </summary>
+        private static string VConstToText(byte[] value)
+        {
+            return value == null ? string.Empty : BitConverter.ToString(value).Replace('-', ' ');
+        }
+        /// <summary>
+        /// Parses hex pairs in either case, separated by spaces or dashes or written together.
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        private static byte[] VConstFromText(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string part in (text ?? string.Empty).Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Checked per part, so "1 23 4" is refused instead of being regrouped as 12 34.
+                if (part.Length % 2 != 0)
+                    throw new FormatException("Odd number of hex digits in '" + part + "'.");
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    if (!byte.TryParse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte parsed))
+                        throw new FormatException("Invalid hex digits in '" + part + "'.");
+                    bytes.Add(parsed);
+                }
+            }
+            return bytes.ToArray();
         }
         /// <summary>
         /// Tag 103 opens the first full group. Each of tags 103 through 109 declares the same
-        /// eleven properties in the same order, differing only in the numeric suffix of their names
+        /// twelve properties in the same order, differing only in the numeric suffix of their names
         /// and keys.
         /// </summary>
         public string TAG_NOME_103
@@ -189,7 +232,15 @@
             // The cast itself creates no new array; the getter returns the reference Read
             // produced.
             get => (byte[])(model.Parameters["TAG_VCONST_103"].Read());
-            set { model.Parameters["TAG_VCONST_103"].Write(value); raiseEvent("TAG_VCONST_103"); }
+            set { model.Parameters["TAG_VCONST_103"].Write(value); raiseEvent("TAG_VCONST_103"); raiseEvent("TAG_VCONST_TEXT_103"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_103 as hex text.
+        /// </summary>
+        public string TAG_VCONST_TEXT_103
+        {
+            get => VConstToText(TAG_VCONST_103);
+            set => TAG_VCONST_103 = VConstFromText(value);
         }
         /// <summary>
         /// Tag 104 starts here, and every key literal in this group ends in _104. When a block is
@@ -251,7 +302,15 @@
         public byte[] TAG_VCONST_104
         {
             get => (byte[])(model.Parameters["TAG_VCONST_104"].Read());
-            set { model.Parameters["TAG_VCONST_104"].Write(value); raiseEvent("TAG_VCONST_104"); }
+            set { model.Parameters["TAG_VCONST_104"].Write(value); raiseEvent("TAG_VCONST_104"); raiseEvent("TAG_VCONST_TEXT_104"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_104 as hex text.
+        /// </summary>
+        public string TAG_VCONST_TEXT_104
+        {
+            get => VConstToText(TAG_VCONST_104);
+            set => TAG_VCONST_104 = VConstFromText(value);
         }
         /// <summary>
         /// Tag 105 group, laid out and converted exactly as tag 103's.
@@ -314,7 +373,15 @@
         public byte[] TAG_VCONST_105
         {
             get => (byte[])(model.Parameters["TAG_VCONST_105"].Read());
-            set { model.Parameters["TAG_VCONST_105"].Write(value); raiseEvent("TAG_VCONST_105"); }
+            set { model.Parameters["TAG_VCONST_105"].Write(value); raiseEvent("TAG_VCONST_105"); raiseEvent("TAG_VCONST_TEXT_105"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_105 as hex text.
+        /// </summary>
+        public string TAG_VCONST_TEXT_105
+        {
+            get => VConstToText(TAG_VCONST_105);
+            set => TAG_VCONST_105 = VConstFromText(value);
         }
         /// <summary>
         /// Tag 106 group. A null assigned here is passed to Write as is; only the getter turns a
@@ -376,10 +443,18 @@
         {
             // As with the other VCONST getters, the array is cast, not rebuilt, on every read.
             get => (byte[])(model.Parameters["TAG_VCONST_106"].Read());
-            set { model.Parameters["TAG_VCONST_106"].Write(value); raiseEvent("TAG_VCONST_106"); }
-        }
-        /// <summary>
-        /// Tag 107 group, with the same eleven fields and conversions as tag 103.
+            set { model.Parameters["TAG_VCONST_106"].Write(value); raiseEvent("TAG_VCONST_106"); raiseEvent("TAG_VCONST_TEXT_106"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_106 as hex text.
+        /// </summary>
+        public string TAG_VCONST_TEXT_106
+        {
+            get => VConstToText(TAG_VCONST_106);
+            set => TAG_VCONST_106 = VConstFromText(value);
+        }
+        /// <summary>
+        /// Tag 107 group, with the same twelve properties and conversions as tag 103.
         /// </summary>
         public string TAG_NOME_107
         {
@@ -436,7 +511,15 @@
         public byte[] TAG_VCONST_107
         {
             get => (byte[])(model.Parameters["TAG_VCONST_107"].Read());
-            set { model.Parameters["TAG_VCONST_107"].Write(value); raiseEvent("TAG_VCONST_107"); }
+            set { model.Parameters["TAG_VCONST_107"].Write(value); raiseEvent("TAG_VCONST_107"); raiseEvent("TAG_VCONST_TEXT_107"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_107 as hex text.
+        /// </summary>
+        public string TAG_VCONST_TEXT_107
+        {
+            get => VConstToText(TAG_VCONST_107);
+            set => TAG_VCONST_107 = VConstFromText(value);
         }
         /// <summary>
         /// Tag 108 group, following the same key-suffix rule as the groups before it.
@@ -496,10 +579,18 @@
         public byte[] TAG_VCONST_108
         {
             get => (byte[])(model.Parameters["TAG_VCONST_108"].Read());
-            set { model.Parameters["TAG_VCONST_108"].Write(value); raiseEvent("TAG_VCONST_108"); }
-        }
-        /// <summary>
-        /// Tag 109 group, the last one here that has all eleven fields.
+            set { model.Parameters["TAG_VCONST_108"].Write(value); raiseEvent("TAG_VCONST_108"); raiseEvent("TAG_VCONST_TEXT_108"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_108 as hex text.
+        /// </summary>
+        public string TAG_VCONST_TEXT_108
+        {
+            get => VConstToText(TAG_VCONST_108);
+            set => TAG_VCONST_108 = VConstFromText(value);
+        }
+        /// <summary>
+        /// Tag 109 group, the last one here that has all twelve properties.
         /// </summary>
         public string TAG_NOME_109
         {
@@ -556,7 +647,15 @@
         public byte[] TAG_VCONST_109
         {
             get => (byte[])(model.Parameters["TAG_VCONST_109"].Read());
-            set { model.Parameters["TAG_VCONST_109"].Write(value); raiseEvent("TAG_VCONST_109"); }
+            set { model.Parameters["TAG_VCONST_109"].Write(value); raiseEvent("TAG_VCONST_109"); raiseEvent("TAG_VCONST_TEXT_109"); }
+        }
+        /// <summary>
+        /// TAG_VCONST_109 as hex text.
+        /// </summary>
+        public string TAG_VCONST_TEXT_109
+        {
+            get => VConstToText(TAG_VCONST_109);
+            set => TAG_VCONST_109 = VConstFromText(value);
         }
         /// <summary>
         /// Tag 110 has only its name and TCP request type declared in this file.
